Popups that create the dim backdrop cannot be dismissed by tapping outside them. The backdrop covers the canvas and swallows every click, but nothing reacts to it. The only way out is whatever close button each panel provides. For panels such as credits or settings, players expect a tap on the darkened area to close the popup.

Each panel should be able to opt in to this behaviour. Panels that do not opt in must behave exactly as they do now. Subclasses need a way to react to or veto the tap.

Today `AddBackground` builds a plain `Image` from a 1x1 texture and stretches it to the size of the object named "Canvas". It gives the backdrop the panel's sibling index, so the backdrop draws just behind the panel. An `Image` is a raycast target by default, so the backdrop probably already stops clicks from reaching whatever lies under the popup. Nothing listens to those clicks, though. A tap on the dimmed area is simply lost, and the popup can only be closed through its own buttons, which call `Close()`.

I want an inspector option, `closeOnBackgroundClick`, placed next to `createBackground` and `backgroundColor`. When it is set, a tap on the backdrop closes the popup. It defaults to false. Several panels, such as the game-clear or unlock popups, probably must not be dismissible by accident. Every existing panel prefab keeps its serialized value, and a false default means none of them changes behaviour unless someone ticks the box.

For the click itself I add a `Button` to the backdrop object inside `AddBackground`, and only when the option is on. `UnityEngine.UI` is already imported, so `Button`, `Selectable` and `Navigation` are available without a new using. I considered writing `IPointerClickHandler` on a small extra component. That would need a new class and the `UnityEngine.EventSystems` namespace just to forward one call. A `Button` with a listener does the same job in a few lines and stays inside this class.

A default `Button` uses a colour-tint transition on its target graphic, so hovering or pressing would visibly darken or lighten the backdrop. I set `transition` to `Selectable.Transition.None` so the backdrop looks exactly as it does today. I also give it a `Navigation` with mode `None`. Otherwise keyboard or gamepad navigation could move focus onto an invisible full-screen button and submit it. `targetGraphic` points at the backdrop's own image.

The listener is a private `HandleBackgroundClick`. It does not call `Close()` directly. It checks three things: the option is still on, `isOpened` is true, and `state` is `PanelState.Idle`. `isOpened` only becomes true in the base `OnOpenedPanel`, which runs once the "Open" clip reaches 0.99 normalized time. So a tap while the popup is still scaling up is ignored. `Close()` clears `isOpened` at once, so a second tap during the close animation is ignored too.

The state check covers one more case. `Open()` sets `state` to `Opening` but does not reset `isOpened`, so a re-open would otherwise leave a stale true. Reading the flag at click time also means that switching `closeOnBackgroundClick` off while the popup is open takes effect on the next tap.

When all checks pass, the handler calls a new protected virtual `OnBackgroundClicked`, whose base version calls `Close()`. This follows the pattern the class already uses with `OnOpenedPanel` and `OnClosedPanel`. Subclasses override those hooks and call the base, as the restart and game-clear panels do. A panel that needs to ask for confirmation, or refuse the tap in some states, can override the new hook the same way. Since `Close()` is virtual, the base hook also reaches any override of `Close()`, so the tap takes the same path as the panel's own close button.

Once the popup starts closing, the backdrop should stop acting as a button. `RemoveBackground` already fades the image out over 0.2 s. There I also look up the `Button` and, if one exists, set `interactable` to false. With the transition set to None this has no visual effect. It guarantees that no click registers while the backdrop fades, even if a subclass overrides `Close()` and the `isOpened` guard behaves differently there. When the option is off there is no `Button`, the lookup returns null, and nothing happens. `OnClosedPanel` destroys the whole backdrop object, listener and all, and the next `Open()` builds a fresh one with a fresh listener, so listeners never pile up.

Take a settings popup as an example. With the option off, nothing changes: `AddBackground` creates only the `Image`, a tap on the dim area hits the image and goes nowhere, and the popup stays open with `isOpened` true. With the option on, a tap after the open animation has finished runs the handler. `isOpened` is true and `state` is `Idle`, so `Close()` runs. `isOpened` becomes false, `state` becomes `Closing`, the Animator plays "Close" because it is in "Open", and the backdrop fades to 0 over 0.2 s with its button disabled. When "Close" passes 0.99, `OnClosedPanel` destroys the backdrop and deactivates the panel.

A tap in the first moments after `Open()`, while `state` is still `Opening`, does nothing. The popup finishes opening normally.

One edge case remains. A tap inside the panel's own rectangle reaches the backdrop only if nothing in the panel is a raycast target at that point, because the panel draws above the backdrop and gets the raycast first. Panels with a solid background image will block it. A panel whose frame is transparent would close when tapped in an empty spot. That is the designer's choice of graphics and not something this class should guess at.

I also extend the header comment to say the backdrop can optionally close the popup when tapped, so the class description stays accurate. Nothing callers use changes: `Open()`, `Close()`, `isOpened` and the two existing hooks keep their signatures and behaviour.

A play-mode test should pin down four things. With the option off, the backdrop has no `Button`. With it on, a simulated click before the open completes leaves `isOpened` unchanged and the panel active. A click after completion ends with the panel inactive and the backdrop destroyed. A subclass overriding `OnBackgroundClicked` without calling the base keeps the popup open.

@@ -3,7 +3,9 @@
  * set a state and start the clip. Update then checks every frame until that clip's normalized time
  * reaches 0.99 and calls OnOpenedPanel or OnClosedPanel, which subclasses can override. A dim
  * full-canvas backdrop can be added: it fades in on Open, fades out on Close, and is destroyed
- * once the close finishes.
+ * once the close finishes. When closeOnBackgroundClick is set, tapping that backdrop after the
+ * popup has fully opened calls OnBackgroundClicked, which closes the popup unless a subclass
+ * overrides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
 	public Color backgroundColor	= new Color(0.039215688f, 0.039215688f, 0.039215688f, 0.6f);
 
 	/// <summary>
+	/// 背景クリックで閉じるフラグ
+	/// </summary>
+	// Only has an effect when createBackground is set. Off by default so existing panels keep
+	// requiring their own close button.
+	public bool closeOnBackgroundClick	= false;
+
+	/// <summary>
 	/// ポップアップが開いた直後に実行
 	/// </summary>
 	protected virtual void OnOpenedPanel()
@@ -65,6 +74,15 @@
 		}
 		Destroy( background );
 		this.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 背景がクリックされた時に実行
+	/// </summary>
+	protected virtual void OnBackgroundClicked()
+	{
+		// Subclasses can override this to confirm or refuse; the default closes like a close button.
+		Close();
 	}
 
 	void Update()
@@ -169,6 +187,21 @@
 		image.canvasRenderer.SetAlpha( 0.0f );
 		image.CrossFadeAlpha( 1.0f, 0.4f, false );
 
+		if( closeOnBackgroundClick )
+		{
+			// The button only forwards clicks; no tint and no navigation so the backdrop looks and
+			// behaves as before apart from reacting to a tap.
+			Button button = background.AddComponent<Button>();
+			button.targetGraphic = image;
+			button.transition = Selectable.Transition.None;
+
+			Navigation navigation = new Navigation();
+			navigation.mode = Navigation.Mode.None;
+			button.navigation = navigation;
+
+			button.onClick.AddListener( HandleBackgroundClick );
+		}
+
 		GameObject canvas = GameObject.Find("Canvas");
 		background.transform.localScale = new Vector3( 1f, 1f, 1f );
 		// Requires a GameObject named "Canvas"; the backdrop copies its size.
@@ -192,5 +225,27 @@
 			// Fades out over 0.2 s; OnClosedPanel destroys the object after the close animation.
 			image.CrossFadeAlpha( 0.0f, 0.2f, false );
 		}
+
+		// Stops the backdrop from taking further taps while it fades out.
+		Button button = background.GetComponent<Button>();
+
+		if( button != null )
+		{
+			button.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// 背景クリック受付
+	/// </summary>
+	private void HandleBackgroundClick()
+	{
+		// Ignores taps while opening or closing; isOpened is only true once the open animation ends.
+		if( !closeOnBackgroundClick || !isOpened || state != PanelState.Idle )
+		{
+			return;
+		}
+
+		OnBackgroundClicked();
 	}
 }
